When a player's link drops briefly and comes back, the next ping measurement can be held off for most of two seconds by a request sent before the drop. Measuring should resume as soon as the link is back, so the overlay gets a fresh ping promptly.

ProbeDue spaces requests by comparing the clock with lastAttemptMs, and it returns false early when the tick is headless or the link is down. That early return leaves attempted and lastAttemptMs as they were. After a short drop, the first tick with the link up is therefore still measured against a request from before the drop, which may never be answered. The cadence makes sense on a continuous link, but here it only prolongs the wait for a current number.

Suppose a probe goes out at 10000, a tick at 10300 sees the link down, and a tick at 10800 sees it up again. Today 10800 - 10000 is 800, below the 2000 ms of ProbeIntervalMs, so the answer is false and stays false until 12000. With the cadence forgotten at 10300, the tick at 10800 is due at once and the following one is due at 12800. If the link only returns at 13000, both versions answer true, so the gap concerns outages shorter than what remains of the interval.

Reset already exists to forget the cadence for a next session, and a recovered link needs the same thing, so I call it from the link-down branch. A shorter ProbeIntervalMs would only shrink the delay, and would cost extra traffic on healthy links. Remembering the previous link state to detect the recovery would add a field for no gain, since clearing on every down tick is harmless. I keep the headless check first, so a headless tick still returns false and touches nothing. The comments on both methods need to say what a down tick now does.

This relies on ProbeDue being asked while the link is down; the caller passes its connected state straight in, so that probably holds, though a drop that falls entirely between two ticks still goes unnoticed. A link that flaps gets one probe per recovery, which I accept. A test should pin down the 10000, 10300, 10800 sequence, that a second query at 10800 is false, and that an unbroken link still waits the full 2000 ms.

@@ -57,12 +57,20 @@
 
 		/// <summary>
 		/// Whether THIS tick should send a measurement request: link up, not headless,
-		/// and either never probed or the cadence has elapsed. Marks the attempt itself so
-		/// repeated queries in one tick can't double-send.
+		/// and either never probed since the link came up or the cadence has elapsed. Marks
+		/// the attempt itself so repeated queries in one tick can't double-send. A tick with
+		/// the link down forgets the cadence, so the first tick after it recovers is due.
 		/// </summary>
 		public bool ProbeDue(bool headless, bool linkUp)
 		{
-			if (headless || !linkUp) return false;
+			if (headless) return false;
+			if (!linkUp)
+			{
+				// A request sent before the drop may never be answered; don't let its
+				// timestamp hold back the first probe on the recovered link.
+				Reset();
+				return false;
+			}
 			long now = clockMs();
 			if (attempted && now - lastAttemptMs < ProbeIntervalMs) return false;
 			attempted = true;
@@ -71,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the cadence so a next session starts probing at once.
+		/// Forgets the cadence so the next probe is due at once: for a next session, or
+		/// once a dropped link is back.
 		/// </summary>
 		public void Reset()
 		{
